Tests can only wait a fixed stretch of game time before asserting, so a slow transition means either a guessed long step or a confusing failure later. Tests need a way to wait until a condition holds, bounded in game time, and fail clearly if it never does.

Today a test moves the game forward only with Run("step N"). Play uses fixed waits ("step 1.7", then "step 0.2"), and tests add their own, such as "step 29.9" after checking which vehicle the goat rides. When the wanted state arrives a little later, the assert that follows fails with a message about the wrong value, not about the missing event. When it arrives sooner, the test still spends the whole step. Neither outcome says what the test was waiting for.

I plan to add a protected StepUntil(Func<bool> condition, float seconds, string what) to the base class. It steps in tenths of a second through the same host command that Run already sends, stops as soon as the condition holds, and after at most the given seconds rounded up to a whole tenth asserts the condition with a message that names what it waited for. I count whole steps, Math.Ceiling(seconds / 0.1f), so float error cannot add or drop a step. A condition that already holds costs no steps. I also add StepUntilActive(path, seconds) beside Active, because waiting for a panel or tip to show is the common case. It checks that Find(path) is not null before reading activeSelf, so an object that is still missing simply means keep waiting.

I leave Play's fixed timings as they are. Its intro and control timings are probably relied on by tests that count game time after it, and switching them to polling would change when those tests' own steps begin. Run and the other helpers keep their behaviour.

Take StepUntilActive("Hud/Tutorial/AimTip", 1). If the tip turns active after 0.3 s, three "step 0.1" commands run and the call returns. If it never turns active, ten steps run and the test fails with "Still waiting after 1s of game time for Hud/Tutorial/AimTip to be active". Tests should cover the immediate case, where no steps run, and the timeout message.

@@ -53,11 +53,27 @@
         return Printed.ToString().Substring(start);
     }
 
+    /// <summary>
+    /// Steps the game a tenth of a second at a time until the condition holds; fails the test
+    /// if it still does not hold after the given seconds of game time.
+    /// </summary>
+    protected void StepUntil(Func<bool> condition, float seconds, string what)
+    {
+        int steps = (int)Math.Ceiling(seconds / 0.1f);
+        for (int i = 0; i < steps && !condition(); i++)
+            Run("step 0.1");
+        Assert.True(condition(), "Still waiting after " + seconds + "s of game time for " + what);
+    }
+
     protected static GameObject Find(string path) => Host.Find(path);
 
     protected static T Get<T>(string path) where T : Component => Find(path).GetComponent<T>();
 
     protected static bool Active(string path) => Find(path).activeSelf;
+
+    /// <summary>Steps the game until the object at the path exists and is active.</summary>
+    protected void StepUntilActive(string path, float seconds) =>
+        StepUntil(() => Find(path) != null && Find(path).activeSelf, seconds, path + " to be active");
 
     protected static string Target => Get<Refrences>("Refrences").targetCountText.text;
 
